When a command is started with a callback id and then throws, the caller never learns of it. The call has already answered Ok, the exception goes only to the log, and nothing arrives for that callback id, so whoever waits on it can wait forever. A caller without a callback id gets a ServerError result carrying the exception message. Callers with a callback id should receive that same result through their callback when the command fails before reporting anything itself. A command that has already reported a result must not have a failure sent after it.

ProcessCommand has two ways to run a command, and they treat a failure very differently. Without a callback id, Execute runs inside the try, and an exception ends up in the catch, which turns it into a CommandResult with status ServerError and the exception's message. With a callback id, Execute runs on a task, so that catch never sees what the command throws. The only thing attached to a faulted task is a continuation that writes an Error entry to the log.

Logging helps whoever reads the logs, but not the caller. By the time the command throws, the caller has most likely been given Ok, which by the comment there means only that the task has started. The real result is promised for later through OnCommandCompleted, and that method is called only from the lambda handed to Execute. If the command throws before invoking that lambda, the promise is silently broken.

Take a command that throws an InvalidOperationException with the message "Survey not found", called with callback id "cb7". Under the present code the caller gets Ok, the log gets "Exception while handling the command", and SetResult is never called for "cb7". With the new code the Ok and the log entry are the same, and SetResult is then called with a ServerError result whose message is "Survey not found" and with the id "cb7". The same command called with an empty callback id returns that ServerError directly, both before and after.

The natural place to send the failure is the continuation that already runs for faulted tasks. I could instead wrap Execute in a try/catch inside the task body, but then the task would no longer fault, and the existing log entry would have to move or change. Keeping OnlyOnFaulted leaves the log entry as it is, with the same exception object and the same text, and delivery simply follows it.

The message needs some care. The Exception property of a faulted task is an AggregateException around whatever was thrown, and its own message is a generic text about errors having occurred. Passing that on would make the two paths disagree for the same failure. I take InnerException, which is the object Execute threw, so its message is the one the synchronous catch would use. I avoid GetBaseException because it digs further: a command that itself throws an AggregateException would then give a different text on each path.

The second concern is a command that reports a result and throws afterwards. The caller already has its answer, and a ServerError on top would contradict it. So each invocation keeps a small marker that is set when the command reports, and the continuation sends a failure only if the marker is still zero. The marker is a local captured by both lambdas, which keeps it per call; a field would be wrong because the processor is bound as a singleton and calls can probably overlap. A command may report from a thread of its own, so I go through Interlocked instead of a plain assignment.

Where the marker is set matters too. It goes directly before OnCommandCompleted, not after it. If the plugin throws while taking the result, that exception can travel back through Execute and fault the task, and the caller may or may not have received something. Sending another result through the same plugin would be guesswork, so that case stays a log entry only. It goes after the debug logging, though, because that logging reads result.Status. A command that reports null fails right there with a NullReferenceException, before anything is delivered, and its caller now gets a ServerError instead of silence.

I do not use the marker to filter what the command itself reports. A command that invokes its completion lambda twice has both results passed on today, and that remains so. The corner this leaves is a command that starts work elsewhere, throws, and has the other work report afterwards: the caller then gets the failure first and the late result second. Dropping the late one would take away a result that arrives today, so I prefer to let it through.

Delivering a failure can itself fail, since SetResult is called on a plugin that is resolved at that moment. Nothing observes the continuation's own task, so an exception there would vanish. OnCommandFailed therefore catches it and writes its own Error entry with the command name. That is as far as it can go, because the channel to the caller is the very thing that is broken.

All of this would make the nested lambdas inside ProcessCommand hard to follow, so the task handling moves into ExecuteOnTask, still called from inside the try. A failure to start the task therefore keeps ending in the existing catch as a ServerError return value. Building that result happens in two places now, so a small CreateServerError serves both and the two paths cannot drift apart. The header comment, which describes what arrives at SetResult, has to mention failures as well.

One command gets no help from this: one that returns normally without ever reporting. I cannot treat that as a failure, because a command is free to hand the completion lambda to other work and report after Execute has returned. Whoever receives results on the plugin side should also be checked for coping with a ServerError arriving through a callback, though it is the same kind of result object as any other.

Tests should pin down the throwing command with a callback id: exactly one SetResult call, status ServerError, the thrown exception's own message and the right id. Next to it belong a command that reports and then throws, which must yield only its own result, a command that reports null, which must yield a ServerError, and a plugin that throws on delivery, which must not be called a second time. Since the work runs on a task, these tests should wait on a signal set by the fake plugin or fake log instead of sleeping.

@@ -4,11 +4,14 @@
  * the command through the dependency resolver, deserializes the JSON parameter text into the
  * command's parameter type and calls Execute. With a callback id the command runs on a task and
  * its result goes to ICommandPlugin.SetResult later; without one the result is returned directly.
+ * A command that throws gives a ServerError result on either path, unless it runs on a task and has
+ * already reported a result of its own.
  * The Type overloads skip the name lookup and pass no completion callback.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
+using System.Threading;
 using System.Threading.Tasks;
 using TordeRia;
 using Nfield.Capi.Client.Core.CommandParameters;
@@ -60,6 +63,50 @@
             pluginUi.SetResult(result, callbackId);
         }
 
+        private void OnCommandFailed(string commandName, string callbackId, Exception exception)
+        {
+            try
+            {
+                OnCommandCompleted(callbackId, CreateServerError(exception));
+            }
+            catch (Exception ex)
+            {
+                // Nothing observes the continuation that calls this method, so a failing delivery
+                // would go unnoticed if it were not logged here.
+                _log.WithCustomProperty("CommandName", commandName).Error(ex, "Exception while reporting the failure of the command");
+            }
+        }
+
+        private void ExecuteOnTask(CommandBase command, string commandName, CommandParameterBase commandParameter, string callbackId)
+        {
+            // Becomes 1 when the command reports a result. The command may do so from a thread of
+            // its own, hence the interlocked access.
+            var resultReported = 0;
+
+            Task.Factory.StartNew(() => command.Execute(commandParameter,
+                result =>
+                {
+                    _log.WithCustomProperty("CommandName", commandName)
+                        .WithCustomProperty("commandResult", result.Status.Message)
+                        .WithCustomProperty("commandResultCode", result.Status.StatusCode)
+                        .Debug("Command completed");
+                    // Set before the delivery, so that a plugin that throws on this result is not
+                    // sent a failure as well.
+                    Interlocked.Exchange(ref resultReported, 1);
+                    OnCommandCompleted(callbackId, result);
+                })).ContinueWith(previousTask =>
+                {
+                    _log.WithCustomProperty("CommandName", commandName).Error(previousTask.Exception, "Exception while handling the command");
+
+                    if (Interlocked.Exchange(ref resultReported, 1) == 0)
+                    {
+                        // The task wraps the exception in an AggregateException. The inner one has
+                        // the message that a synchronous caller would get.
+                        OnCommandFailed(commandName, callbackId, previousTask.Exception.InnerException);
+                    }
+                }, TaskContinuationOptions.OnlyOnFaulted);
+        }
+
         public CommandResult ProcessCommand(string commandName, string commandParameters, string callbackId)
         {
             // Stays Empty, whose status code is Unknown, if a synchronous command returns without
@@ -84,16 +131,8 @@
                 else
                 {
                     // Asynchronous path: exceptions thrown inside the task do not reach the catch
-                    // below. The OnlyOnFaulted continuation logs them instead.
-                    Task.Factory.StartNew(() => command.Execute(commandParameter,
-                        result =>
-                        {
-                            _log.WithCustomProperty("CommandName", commandName)
-                                .WithCustomProperty("commandResult", result.Status.Message)
-                                .WithCustomProperty("commandResultCode", result.Status.StatusCode)
-                                .Debug("Command completed");
-                            OnCommandCompleted(callbackId, result);
-                        })).ContinueWith(previousTask => _log.WithCustomProperty("CommandName", commandName).Error(previousTask.Exception, "Exception while handling the command"), TaskContinuationOptions.OnlyOnFaulted);
+                    // below. ExecuteOnTask logs them and reports them to the callback id.
+                    ExecuteOnTask(command, commandName, commandParameter, callbackId);
 
                     // The caller gets Ok as soon as the task starts, and the command's real result
                     // arrives later through OnCommandCompleted.
@@ -105,7 +144,7 @@
                 _log.WithCustomProperty("CommandName", commandName).Error(ex, "Exception while handling command");
                 // Exceptions from a synchronous Execute, or from starting the task, become a
                 // ServerError result that carries the exception message.
-                commandResult = new CommandResult(new CommandStatus(CommandStatusCode.ServerError, ex.Message));
+                commandResult = CreateServerError(ex);
             }
 
             return commandResult;
@@ -132,6 +171,11 @@
             return ProcessCommand(commandType, null);
         }
 
+
+        private static CommandResult CreateServerError(Exception exception)
+        {
+            return new CommandResult(new CommandStatus(CommandStatusCode.ServerError, exception.Message));
+        }
 
         private void LogInvocation(string commandName, CommandParameterBase parameters)
         {
